Every prefab request is instantiated inside the call that makes it, so a burst of spawns lands in one frame and an effect meant for later needs its own timer. The create list that Update works through gets nothing from the public request path. Callers should be able to hand in a request to be created later, with an optional delay and a configurable per-frame cap, withdraw waiting requests by instance name, and see how many remain. Requests whose parent is gone by then should be dropped, and callbacks must be free to make or withdraw requests. Immediate creation stays as it is.

CreateObject resolves the shape name, copies the request into a CreateInfo and finishes with CreateNow, so the work is done before the call returns. Update has a loop over m_CreateList that would create entries later, but CreateObject never puts anything there. The deferred half of the class exists as a skeleton without a public way in. That is the gap I want to close, and it belongs here because the list, the request type and the loop are already here.

The loop itself is not ready for real use. It runs a foreach directly over m_CreateList and clears the list only after the last entry. If a callback adds to the list while the loop is running, the ArrayList enumerator throws on its next step. If a callback calls Init, the list is emptied and its field set to null under the loop's feet. Opening the queue to callers makes both cases ordinary, since spawning something from a creation callback is a natural thing to do.

A throwing callback shows the problem with concrete values. Take three entries A, B and C, where B's callback throws. Today A and B are instantiated, the exception leaves Update, and the Clear is never reached. The next Update starts from the front and instantiates A and B a second time, and C never gets its turn. With the new loop each entry leaves the queue before it is created, so the first Update handles A and B and the next one goes straight to C.

So the loop walks an array copy of the queue and looks each entry up in the live list before acting on it. An entry that a callback has withdrawn is no longer found and is skipped. A null list means Init has run, and the walk stops. Requests that a callback adds are not in the copy, so they wait for the next Update, which also means a callback that keeps requesting itself cannot trap a single frame. The copy costs a small allocation on frames where something is waiting, which I accept for the simplicity.

After the walk, Update checks the lists again and returns if they are gone, because the pruning code below it reads m_ObjectList. The three null tests move into HasWorkLists so that Update and QueueObject agree on what counts as ready. QueueObject refuses with an error and returns false when any list is missing, since Update would return early and the request would sit there for good. Allocating the lists on demand would be friendlier on the surface, but the class leaves allocation to its subclasses and I do not want the base to override that choice.

For the delay I store a due time, Time.time plus the requested fDelay, instead of counting down in every Update. The default of 0 on CreateInfo is always due, so any entry that a subclass may place in the list directly behaves as it does now. Using Time.time means delays follow the time scale and stand still in a pause, which suits effects and spawns. A negative delay simply counts as due.

An entry that is not yet due must not block the ones behind it, so the walk passes over it and goes on. The cap, m_nMaxCreatePerFrame, counts only requests that reach CreateNow; a dropped one does not use up a slot. Its default is 0, meaning no limit, so existing scenes see no throttling until somebody sets a number.

As a second example, take a cap of 2 and five requests queued while Time.time is 10, the second with a delay of 1.5 and the rest with none. Passed to CreateObject, all five are instantiated on the spot. Queued, the next Update creates the first and third, the one after it the fourth and fifth, and the second waits for the first Update where Time.time has reached 11.5.

Waiting raises a question that immediate creation never faces: the world can change in between. m_Shapes is a public list, so an index resolved at request time may point to another prefab, or past the end, by the time it is used. I therefore keep the shape name on the queued entry and look it up again just before creation. QueueObject still resolves it up front too, so a misspelt name is reported at the call that made it. If the name has disappeared later, the request is logged as an error and dropped.

The parent can disappear as well. Unity reports a destroyed GameObject as equal to null, so at creation time a lost parent looks the same as no parent, and the instance would probably end up loose in the scene. A flag recorded when the request is queued tells the two apart, and a request that had a parent and lost it is dropped. The position is used exactly as given, even if the parent has moved, because the request does not say whether the caller means a fixed spot or an offset; I state that in the comment.

Reuse of the request object matters too. MapEffectSystem sets the parent on a PrefabInfo it holds as a member, so it probably uses one instance for many effects. The plain fields are copied into CreateInfo already, but addData is copied by reference, and a caller that refills it would alter a waiting request. QueueObject takes its own ArrayList. CreateObject keeps passing the caller's list through, because a callback might write results into it today.

For withdrawing I considered nJobID and rejected it. ObjectMgr fills it from charData.GetJobID() while building setName from the nickname and the id, so the job ID is probably a character's class, shared by many, and the name is what identifies one instance. CancelQueuedObject therefore matches setName and returns how many requests it removed. An empty name matches nothing, otherwise one careless call would sweep away every unnamed request.

To avoid two versions of the lookup and the field copying, I move CreateObject's body into MakeCreateInfo, which returns null where CreateObject used to return early. CreateObject then calls CreateNow on the result, so its messages, their order and the moment the callback runs are unchanged for existing callers. The length test there can never be true, since a length is not below zero, but an empty name already falls through to the not-found error, so I leave it alone. The comments that describe the queue, the index lookup and addData need to follow the new behaviour.

Tests should pin down the two examples above, then a callback that queues, one that cancels a later entry and one that calls Init, each finishing the frame without an exception. I would also check that clearing addData after queueing does not affect what the callback receives, that a destroyed parent yields no instance, that removing an earlier prefab from m_Shapes during the wait still creates the right one, and that CreateObject has run its callback by the time it returns even when fDelay is set.

@@ -2,9 +2,11 @@
  * Base component for prefab stores. m_Shapes holds the prefab assets, and CreateObject resolves a
  * name to an index there, copies the request into a CreateInfo and instantiates it at once through
  * CreateNow. CreateNow sets the job ID, name and parent, runs the caller's callback with the extra
- * data, and keeps global objects across scene loads. Update runs any CreateInfo entries queued in
- * m_CreateList and, when object storing is on, removes destroyed objects from m_ObjectList through
- * m_DeleteList. Subclasses must allocate the three lists, or Update does nothing.
+ * data, and keeps global objects across scene loads. QueueObject takes the same request but leaves
+ * it in m_CreateList, from where Update creates it once its delay is over, within the limit of
+ * m_nMaxCreatePerFrame. When object storing is on, Update also removes destroyed objects from
+ * m_ObjectList through m_DeleteList. Subclasses must allocate the three lists, or Update does
+ * nothing and QueueObject refuses every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,15 @@
 #region PrefabInfo
 /// <summary>
 /// Caller-side creation request. shapeName selects the prefab, a non-empty setName renames the
-/// instance, and addData goes to the callback as given.
+/// instance, and addData goes to the callback as given, or as a copy when the request is queued.
 /// </summary>
 public class PrefabInfo
 {
     public string shapeName = string.Empty;
+    /// <summary>
+    /// Seconds of game time that a queued request waits. CreateObject ignores it.
+    /// </summary>
+    public float fDelay = 0.0f;
     public string setName = string.Empty;
     public int nJobID = -1;
     public Vector3 position = Vector3.zero;
@@ -31,10 +37,22 @@
 #region CreateInfo
 /// <summary>
 /// Copy of a request with the shape name already resolved to an index into m_Shapes. The default -1
-/// makes CreateNow skip it.
+/// makes CreateNow skip it. Only QueueObject fills shapeName, fDueTime and bHasParent.
 /// </summary>
 internal class CreateInfo
 {
+    /// <summary>
+    /// Looked up again before a queued creation, because m_Shapes may change during the wait.
+    /// </summary>
+    public string shapeName = string.Empty;
+    /// <summary>
+    /// Time.time from which the request may be created. The default 0 is always due.
+    /// </summary>
+    public float fDueTime = 0.0f;
+    /// <summary>
+    /// Tells a parent destroyed during the wait from no parent, as both compare equal to null.
+    /// </summary>
+    public bool bHasParent = false;
     public GameObject parent = null;
     public CreateCallback callback = null;
     public bool bGlobal = false;
@@ -61,6 +79,11 @@
 
     public bool DebugMessage = true;
 
+    /// <summary>
+    /// Most queued requests that one Update creates. 0 or less means no limit.
+    /// </summary>
+    public int m_nMaxCreatePerFrame = 0;
+
     public void OnApplicationQuit()
     {
         m_Shapes = null;
@@ -69,7 +92,8 @@
 
     /// <summary>
     /// Clears the work lists and drops the create and object lists. Update then logs and returns
-    /// until a subclass allocates them again.
+    /// until a subclass allocates them again. Requests still waiting in the queue are discarded
+    /// without running their callbacks.
     /// </summary>
     public void Init()
     {
@@ -100,22 +124,19 @@
     /// </summary>
     private void Update()
     {
-        if (m_CreateList == null ||
-            m_ObjectList == null ||
-            m_DeleteList == null)
+        if (HasWorkLists() == false)
         {
             if (DebugMessage == true) { Util.DebugLog("m_CreateList == null || m_ObjectList == null || m_DeleteList == null"); }
             return;
         }
         if (m_CreateList.Count != 0)
         {
-            m_CreateList.TrimToSize();
-            // Creates the pending entries in queue order, then empties the queue.
-            foreach (CreateInfo index in m_CreateList)
-            {
-                CreateNow(index);
-            }
-            m_CreateList.Clear();
+            ProcessCreateList();
+            // A callback may have called Init, which drops the lists.
+            if (HasWorkLists() == false)
+            {
+                return;
+            }
         }
 
         // Unity's == reports a destroyed GameObject as null, so this collects entries whose
@@ -141,9 +162,80 @@
         }
     }
 
-    /// <summary>
-    /// CreateObject passes indexes from GetObjectFileIndexFromName, so they fall within m_Shapes at
-    /// the time of the call.
+    private bool HasWorkLists()
+    {
+        return m_CreateList != null && m_ObjectList != null && m_DeleteList != null;
+    }
+
+    /// <summary>
+    /// Creates the due requests in queue order, up to m_nMaxCreatePerFrame. A request that still
+    /// has to wait does not hold up the ones behind it.
+    /// </summary>
+    private void ProcessCreateList()
+    {
+        // Callbacks may queue, cancel or call Init, so this walks a copy. Requests queued by a
+        // callback have to wait for the next Update.
+        object[] pending = m_CreateList.ToArray();
+        int nCreated = 0;
+        foreach (CreateInfo create in pending)
+        {
+            // The list is null when an earlier callback has called Init.
+            if (m_CreateList == null ||
+                (m_nMaxCreatePerFrame > 0 && nCreated >= m_nMaxCreatePerFrame))
+            {
+                break;
+            }
+            if (create.fDueTime > Time.time)
+            {
+                continue;
+            }
+
+            int nPos = m_CreateList.IndexOf(create);
+            if (nPos < 0)
+            {
+                // Cancelled by an earlier callback.
+                continue;
+            }
+            // Removed before creation, so an exception in the callback cannot create it twice.
+            m_CreateList.RemoveAt(nPos);
+
+            if (PrepareQueued(create) == true)
+            {
+                ++nCreated;
+                CreateNow(create);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a due request against the present state of the scene and of m_Shapes. Returns false
+    /// when the request has to be dropped.
+    /// </summary>
+    private bool PrepareQueued(CreateInfo create)
+    {
+        if (create.bHasParent == true && null == create.parent)
+        {
+            if (DebugMessage == true) { Util.DebugLog("PrefabMgrBase drop queued Object, parent destroyed : " + create.shapeName); }
+            return false;
+        }
+        // Entries put into m_CreateList without a name keep the index they came with.
+        if (string.IsNullOrEmpty(create.shapeName))
+        {
+            return true;
+        }
+
+        create.index = this.GetObjectFileIndexFromName(create.shapeName);
+        if (create.index == -1)
+        {
+            Debug.LogError("PrefabMgrBase queued Object is no longer in m_Shapes -->" + create.shapeName + "(Class Name : " + this.name + ")");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// CreateObject and PrepareQueued take indexes from GetObjectFileIndexFromName just before the
+    /// call, so they fall within m_Shapes.
     /// </summary>
     private void CreateNow(CreateInfo info)
     {
@@ -273,14 +365,28 @@
     /// <summary>
     /// Creation happens within this call, not through m_CreateList, so the callback has already run
     /// when CreateObject returns. A name missing from m_Shapes is logged as an error and nothing is
-    /// created.
+    /// created. Use QueueObject to create later.
     /// </summary>
     public void CreateObject(PrefabInfo info)
     {
+        CreateInfo create = MakeCreateInfo(info);
+        if (create != null)
+        {
+            CreateNow(create);
+        }
+    }
+    #endregion
+    #region private CreateInfo MakeCreateInfo(PrefabInfo info)
+    /// <summary>
+    /// Resolves the shape name and copies the request. Logs an error and returns null when the
+    /// name is not in m_Shapes.
+    /// </summary>
+    private CreateInfo MakeCreateInfo(PrefabInfo info)
+    {
         if (info.shapeName.Length < 0)
         {
             Debug.LogError("PrefabMgrBase do not allow empty string key");
-            return;
+            return null;
         }
 
         int index = this.GetObjectFileIndexFromName(info.shapeName);
@@ -289,7 +395,7 @@
         if (index == -1)
         {
             Debug.LogError("PrefabMgrBase not found Object m_Shapes -->" + info.shapeName + "(Class Name : " + this.name + ")");
-            return;
+            return null;
         }
         
         CreateInfo create = new CreateInfo();
@@ -303,7 +409,72 @@
         create.addData = info.addData;
         create.nJobID = info.nJobID;
 
-        CreateNow(create);
+        return create;
+    }
+    #endregion
+    #region public bool QueueObject(PrefabInfo info)
+    /// <summary>
+    /// Leaves the creation to Update, after info.fDelay seconds and within m_nMaxCreatePerFrame.
+    /// The request is copied, so info can be used again at once. The position is used as given even
+    /// if the parent moves meanwhile, and the request is dropped if the parent is destroyed.
+    /// Returns false when nothing was queued.
+    /// </summary>
+    public bool QueueObject(PrefabInfo info)
+    {
+        if (HasWorkLists() == false)
+        {
+            Debug.LogError("PrefabMgrBase can not queue Object without work lists -->" + info.shapeName + "(Class Name : " + this.name + ")");
+            return false;
+        }
+
+        CreateInfo create = MakeCreateInfo(info);
+        if (create == null)
+        {
+            return false;
+        }
+
+        create.shapeName = info.shapeName;
+        create.fDueTime = Time.time + info.fDelay;
+        create.bHasParent = (null != info.parent);
+        if (info.addData != null)
+        {
+            create.addData = new ArrayList(info.addData);
+        }
+        m_CreateList.Add(create);
+        return true;
+    }
+    #endregion
+    #region public int CancelQueuedObject(string setName)
+    /// <summary>
+    /// Removes every waiting request with this setName and returns their number. An empty name
+    /// matches nothing, so unnamed requests can not be cancelled by accident.
+    /// </summary>
+    public int CancelQueuedObject(string setName)
+    {
+        if (m_CreateList == null || string.IsNullOrEmpty(setName))
+        {
+            return 0;
+        }
+
+        int nCancelled = 0;
+        for (int i = m_CreateList.Count - 1; i >= 0; --i)
+        {
+            if (((CreateInfo)m_CreateList[i]).setName == setName)
+            {
+                m_CreateList.RemoveAt(i);
+                ++nCancelled;
+            }
+        }
+        return nCancelled;
+    }
+    #endregion
+    #region public int GetQueuedCount()
+    /// <summary>
+    /// Number of requests still waiting, including those whose delay is not over.
+    /// </summary>
+    public int GetQueuedCount()
+    {
+        return (m_CreateList == null) ? 0 : m_CreateList.Count;
     }
     #endregion
 }
